Armour loading always throws away every piece marked for the male sex, so anyone building a set for a male character never sees male-only armour. The sex filter should be selectable before loading, keeping today's behaviour as the default, with a way to turn the filter off entirely.

In LoadDat, each of the five armour lists is passed through a fixed set of RemoveAll filters right after LoadEquip. One of them drops every EquipData whose Sex equals the hard-coded "男". The rest remove the listed name series, and the list is then sorted. There is no way for a caller to influence the sex filter, so the data is effectively female-and-unisex only. That is a real gap for a simulator whose whole job is offering the armour a player can actually wear.

I want a settable value on MasterData naming the sex to exclude. Its default is "男", so LoadDat behaves exactly as now unless a caller changes it. Setting it to "女" gives the male view. Setting it to null or an empty string skips the sex filter, so every piece is kept whatever its Sex. A simple boolean "male or female" switch would also work. But the filter already compares against a string taken straight from the Sex attribute, so exposing that string is the smallest honest generalisation and leaves room for a "keep all" mode. I keep the existing property style, a getter over a private field, and add a setter. The name filters and the Sort stay untouched.

For a piece with Sex="男": today it is always removed. With the new code it is still removed by default, but kept when the value is "女" or null. A piece with Sex="女" is kept today and by default, and dropped when the value is "女". A piece with no Sex attribute has e.Sex null, which never equals a non-empty value, so it survives in every mode, as it does now.

The value must be set before LoadDat, since the filter runs only there. MainForm probably calls LoadDat once at start-up, so it keeps the default unless it is changed to set the value first. Jewels and cuffs have no Sex and are unaffected. A test should pin down three things: the default still drops "男" pieces; "女" keeps them and drops "女" pieces; null keeps both. The comment above the filters now has to refer to the configurable value rather than a listed one.

@@ -140,6 +140,13 @@
         /// LoadDat.
         /// </summary>
         public List<EquipData>[] ListEquip { get { return _listEquip; } }
+        /// <summary>
+        /// Armour whose Sex attribute equals this value is dropped by LoadDat. The default "男"
+        /// keeps female and unisex pieces; "女" keeps male and unisex pieces instead, and null or
+        /// an empty string keeps every piece regardless of Sex. Set it before calling LoadDat.
+        /// </summary>
+        public string ExcludedSex { get { return _excludedSex; } set { _excludedSex = value; } }
+        private string _excludedSex = "男";                     // 除外する性別
 
         /// <summary>
         /// Holds the nine HIDEN_SWD entries followed by the three HIDEN_GUN entries, in the same
@@ -324,8 +331,12 @@
             {
                 _listEquip[i] = LoadEquip(appPath + EquipPath[i]);
                 // The same name filters as for jewels, plus removal of entries whose Sex attribute
-                // equals the listed value.
-                _listEquip[i].RemoveAll(delegate(EquipData e) { return e.Sex == "男"; });
+                // equals ExcludedSex, unless that value is null or empty.
+                if (!String.IsNullOrEmpty(_excludedSex))
+                {
+                    string excludedSex = _excludedSex;
+                    _listEquip[i].RemoveAll(delegate(EquipData e) { return e.Sex == excludedSex; });
+                }
                 _listEquip[i].RemoveAll(delegate(EquipData e) { return e.Name.IndexOf("蒼穹") >= 0; });
                 _listEquip[i].RemoveAll(delegate(EquipData e) { return e.Name.IndexOf("白蘭") >= 0; });
                 _listEquip[i].RemoveAll(delegate(EquipData e) { return e.Name.IndexOf("紅霞") >= 0; });
